The monster collection screen gives no sign of what it is doing when something goes wrong. A tap on a slot can do nothing at all, and nothing says whether the slot was empty or the monster is not owned. Entries in the user's collection with ids outside the screen's range are dropped without a word. A page can be drawn with empty slots because entries are missing. A preselected id or a page change can also land outside the five pages. The screen should report these cases on the console so they can be traced, and it should behave exactly as before.

The screen draws a page by offering every entry of `UserDictionaryList` to `SetMonsterImage`, which keeps only the ids that fall on the current page and are at most `lastId`. Anything else is dropped without trace. An entry with id 0 or a negative id never matches any page. An id of 40 or more is cut by the `item.Id <= lastId` test. If the collection lacks an id, its slot stays with the null image that `RemoveImagePerPage` left. Each of these looks on screen like an ordinary empty or hidden slot, and nothing points back to the data.

Taps fail quietly in the same way. `ImageTapEventHandler` returns at once when the tapped box has no image, or when its file path contains "close". From the outside, a tap on an unowned monster, a tap on a slot left empty and a dead handler all look the same. When a tap does go through, the id is rebuilt from the box name and the page number. Having that id on the console is the easiest way to check the arithmetic, for example that "Image_Y3" on page 2 opens 11.

The page number also has two unguarded entry points. The constructor maps `currentNum` to a page with integer division and never checks the result. `DictionaryDetail` sends back whatever number it was opened with, so an id of 45 gives (44 / 8) + 1 = 6, a page past `imagePageMax`. `PageTapEventHandler` moves the page with no bounds check at all and relies on the hidden Area boxes.

I want diagnostics, not corrections. Clamping the page or rejecting bad entries would change what users see, and the task is to make the existing behaviour traceable. The file has no logging helper, and `using System;` already provides `Console.WriteLine`. I use that with a fixed "[Dictionary]" prefix so the lines are easy to filter. I considered putting the page-fit reporting inside `SetMonsterImage`. That method is entered per item and its condition mixes the page range with the `lastId` cut, so the totals I need are easier to get in the loop in `setDictionaryPage`. There each item is classified once: out of 1..`lastId` is reported as ignored, and otherwise it is counted if `(item.Id - 1) / imageNumberPerPage + 1` equals the current page. After the loop the count is compared with the number of ids the page should hold, `Math.Min(imageNumberPerPage, lastId - (currentPage - 1) * imageNumberPerPage)`. That is 8 on pages 1 to 4 and 7 on page 5, where ids 33..39 belong. With a complete collection nothing is printed. If page 5 lacks id 36, it prints that the page has 6 entries and expected 7. Duplicate ids give a count above the expected number and are reported as well.

In the page handler I record the previous page before the switch and log the move after it. The move is flagged if the result is outside 1..`imagePageMax`. A default case reports a tap from a widget whose name matches none of the four Area names, which would otherwise fall through and just redraw the same page. The comment above the switch says no bounds check is made, so I reword it: the page is still not clamped, only reported. In the constructor, a `currentNum` outside 1..`lastId` is reported together with the page it produces. Zero keeps its meaning of no preselection and is not reported, because that path never enters the branch.

On edge cases, the ignored-entry message repeats on every page change for the same bad entry, because the whole list is walked each time. I accept this, since page changes are user-paced and the repetition makes the entry hard to miss. On an out-of-range page such as 6, the expected count comes out as min(8, 39 - 40) = -1. It never equals the count, so the page is also reported as a mismatch, which is the right signal. Id 39 on page 5 is counted like any other id even when it is hidden for not being owned, because the count measures data coverage, not visibility.

To check this, I open the screen with a collection where every id 1..39 is present and page through all five pages. Only the page-move lines should appear. Removing one entry, or adding one with id 0 or 40, should produce exactly one mismatch or ignored line per visit to the affected page. Opening with `currentNum` 45 should log both the preselection and the page-6 mismatch. A tap on a closed monster should log its box name and page and open nothing, and a tap on an owned one should log the id that `GetMonsterInfo` receives.

@@ -241,6 +241,10 @@
 			// currentNum 17 gives (16 / 8) + 1 = page 3 and 39 gives page 5.
 			if (currentNum != 0) {
 				currentPage = ((currentNum - 1) / imageNumberPerPage) + 1;
+				// Reported only; the page is still used as computed.
+				if (currentNum < 1 || currentNum > lastId) {
+					Console.WriteLine ("[Dictionary] preselected id " + currentNum + " is outside 1.." + lastId + ", opening page " + currentPage);
+				}
 			}
 			// Widgets must exist before the detectors are attached to them. Page-change taps go to
 			// the Area boxes, while monster taps go straight to the Image_Y boxes.
@@ -304,9 +308,10 @@
 		//ページ遷移共通
 		private void PageTapEventHandler(object sender, TapEventArgs e)
 		{
-			// No bounds check is made here; the page stays in range because setDictionaryPage
-			// hides the Before and First areas on page 1 and the Next and Last areas on the last
-			// page.
+			// The page is not clamped here; it stays in range because setDictionaryPage hides the
+			// Before and First areas on page 1 and the Next and Last areas on the last page. A
+			// page outside that range is only reported.
+			int previousPage = currentPage;
 			switch ( e.Source.Name ) {
 			case "Image_Next_Area":
 				++currentPage;
@@ -320,6 +325,14 @@
 			case "Image_Last_Area":
 				currentPage = imagePageMax;
 				break;
+			default:
+				Console.WriteLine ("[Dictionary] page tap from unexpected widget " + e.Source.Name);
+				break;
+			}
+			if (currentPage < 1 || currentPage > imagePageMax) {
+				Console.WriteLine ("[Dictionary] page moved from " + previousPage + " to " + currentPage + ", outside 1.." + imagePageMax);
+			} else {
+				Console.WriteLine ("[Dictionary] page " + previousPage + " -> " + currentPage);
 			}
 			setDictionaryPage();
 		}
@@ -382,12 +395,23 @@
 
 			// Every item in the whole list is offered; SetMonsterImage drops those that are not on
 			// the current page.
+			int pageEntries = 0;
 			foreach (UserDictionaly item in App.game.myData.userCollection.UserDictionaryList) {
+				if (item.Id < 1 || item.Id > lastId) {
+					Console.WriteLine ("[Dictionary] ignoring collection entry with id " + item.Id + ", outside 1.." + lastId);
+				} else if ((item.Id - 1) / imageNumberPerPage + 1 == currentPage) {
+					++pageEntries;
+				}
 				if (item.Id == lastId) {
 					SetLastMonsterImage (item);
 				} else {
 					SetMonsterImage (item);
 				}
+			}
+			// Slots without a matching entry stay empty, so a short count explains blank slots.
+			int expectedEntries = Math.Min (imageNumberPerPage, lastId - (currentPage - 1) * imageNumberPerPage);
+			if (pageEntries != expectedEntries) {
+				Console.WriteLine ("[Dictionary] page " + currentPage + " has " + pageEntries + " collection entries, expected " + expectedEntries);
 			}
 			//セット結果
 			if (currentPage == 1) {
@@ -449,11 +473,13 @@
 			// A slot with no image is empty, e.g. the eighth slot on the last page after
 			// RemoveImagePerPage.
 			if (image.Image == null) {
+				Console.WriteLine ("[Dictionary] tap on empty slot " + image.Name + " on page " + currentPage + " ignored");
 				return;
 			}
 			// Monsters that are not owned show a _close.png image, so checking the file path keeps
 			// taps on them from opening the detail screen.
 			if (image.Image.FilePath.Contains ("close")) {
+				Console.WriteLine ("[Dictionary] tap on unowned monster in " + image.Name + " on page " + currentPage + " ignored");
 				return;
 			}
 			//前画面のメモリを解放
@@ -470,6 +496,7 @@
 				id = ((currentPage - 1) * imageNumberPerPage) + slotNumber;
 			}
 			//表示情報更新
+			Console.WriteLine ("[Dictionary] opening detail for id " + id + " from " + e.Source.Name + " on page " + currentPage);
 			App.game.myData.GetMonsterInfo (id);
 			App.game.myData.SaveUserDictionary (App.game.myData.userCollection);
 			// isMenuDialog is passed on, so the detail screen can lead back the same way.
